The primary paint settings can push their values onto a material, but they cannot do the reverse. When an artist tunes a paint directly on a material, there is no way to capture the ramp colours, reflective bound, ramp exponent, specular colour and metallic factor back into a settings object. They have to be copied by hand, which is slow and easy to get wrong. Please add a way to fill a settings object from a material. It should skip properties the shader lacks, the same way applying does, and it should leave the paint mode alone.

Today `ApplySettings` is a one-way street. For each of the six base values it checks `material.HasProperty` with the shader's property name, for example `"_rampExposant"` or `"_rampColorA"`, and calls `SetFloat` or `SetColor` when the property exists. Then it hands the material to `_paintSettingsMode`. The backing fields are private, and the public members are read-only expression properties. Nothing outside this class can fill a settings object from a material that already looks right. That is why the capture belongs here, next to the fields and the shader property names.

The natural shape is a mirror of `ApplySettings`: the same six `HasProperty` guards, with `GetFloat` and `GetColor` writing into `_rampExponant`, `_colorA`, `_colorB`, `_reflectiveBound`, `_specularColor` and `_isPureMetallic`. I keep the property strings exactly as `ApplySettings` spells them, including `"_rampExposant"` against the field `_rampExponant`. The shader name is what matters, and changing either spelling would break existing materials or saved data. When a property is missing, the field keeps its current value. So a material whose shader exposes only some of the values updates only those, and the rest stay as they were. This matches the reason given in the guard comment: one settings object should work across materials with different shaders without errors.

I considered pulling the six names out into constants so that both directions share them. That would rewrite every line of `ApplySettings` for a small gain. Instead I keep the new method laid out line for line against the existing one, which makes a mismatch easy to spot in review.

The paint mode is deliberately not read. Mode objects switch keywords and add their own values, so working out which mode a material is in would mean inspecting keywords. That is the job of the mode types, not of this class. The method therefore leaves `_paintSettingsMode` untouched. I say so in the file header, which describes what the class does, and in the summary on the mode field, which says a new instance starts in Bright mode. A reader of either place should learn that reading from a material does not change the mode.

I make the method `virtual`, as `ApplySettings` is. One subclass overrides `ApplySettings` and calls the base, probably to write extra rim-specific values. That subclass can extend the capture the same way later. The parameter is a plain `Material` rather than `ref Material`, because the method never replaces the reference and callers should not need a `ref` local just to read. A null material throws on the first `HasProperty` call, just as it does in `ApplySettings`. Nothing the existing callers do changes, because `ApplySettings` and every getter stay exactly as they are.

Take a material whose shader has `_rampColorA` set to blue, `_reflectiveBound` at 0.3, and no `_isPureMetallic`. Today a fresh settings object reports `ColorA` as red and `ReflectiveBound` as 0.1, and there is no call that changes them. After reading from that material, `ColorA` is blue and `ReflectiveBound` is 0.3. `IsPureMetallic` stays at its default of 0 because the guard skips it, and `PaintSettingsMode` is still the Bright instance it started with.

Serialization is unaffected. No `DtdSerializeField` is added, renamed or retyped, so stored settings load as before. The captured values persist only when whoever calls this saves the object through the existing serializer.

A test should build a material with all six properties and apply a settings object to it. It should then read the material into a second object and check that all six getters match, perhaps within a small tolerance for colours depending on the colour-space handling of `SetColor` and `GetColor`. A second case should use a shader missing one property and check that the matching field keeps its prior value. A third should check that `PaintSettingsMode` is the same instance before and after reading.

@@ -3,7 +3,8 @@
  * reflective bound, a ramp exponent, a specular colour, a metallic factor and a paint mode.
  * Subclasses only supply the paintable material name fragments. ApplySettings writes each value
  * only when the material's shader exposes the matching property. It then hands the material to the
- * mode object, which switches keywords and adds its own values.
+ * mode object, which switches keywords and adds its own values. ReadSettings does the reverse for
+ * the base values, copying each one from a material whose shader exposes it; the mode is not read.
  */
 using JetBrains.Annotations;
 using Drasario.Serialization;
@@ -32,7 +33,7 @@
         private float _isPureMetallic;
         
         /// <summary>
-        /// A new instance starts in Bright mode.
+        /// A new instance starts in Bright mode. Reading settings from a material leaves it unchanged.
         /// </summary>
         [DtdSerializeField]
         private IPaintSettingsMode _paintSettingsMode = new PaintSettingsModeBright();
@@ -85,5 +86,42 @@
             // properties; a null mode would throw here.
             _paintSettingsMode.ApplySettings(ref material);
         }
+
+        /// <summary>
+        /// Copies the base paint values from the material into this object. A property the shader
+        /// lacks keeps its current value. The paint mode is not read and stays as it is.
+        /// </summary>
+        public virtual void ReadSettings(Material material)
+        {
+            if (material.HasProperty("_rampExposant"))
+            {
+                _rampExponant = material.GetFloat("_rampExposant");
+            }
+
+            if (material.HasProperty("_rampColorA"))
+            {
+                _colorA = material.GetColor("_rampColorA");
+            }
+
+            if (material.HasProperty("_rampColorB"))
+            {
+                _colorB = material.GetColor("_rampColorB");
+            }
+
+            if (material.HasProperty("_reflectiveBound"))
+            {
+                _reflectiveBound = material.GetFloat("_reflectiveBound");
+            }
+
+            if (material.HasProperty("_specularColor"))
+            {
+                _specularColor = material.GetColor("_specularColor");
+            }
+
+            if (material.HasProperty("_isPureMetallic"))
+            {
+                _isPureMetallic = material.GetFloat("_isPureMetallic");
+            }
+        }
     }
 }
